A skill made of three clips can only be played one part at a time. Each call runs a single part at its own speed, so whoever starts the skill has to wait out every part, work out how often the middle one repeats, and stop that clock whenever the actor is paused. We want to start such a skill with one call, give it a total duration, and get that duration back like any other play call. Pausing, releasing or playing something else must behave sensibly partway through. Playing single parts must keep working as it does.

The controller's contract is stated at the top of the class: a play call returns how long the clip runs, and the actor's state machine waits that out. This works well for one clip. The actor AI stores the returned value as its state duration and, for normal attacks, asks for a clip fitted to the attack cooldown. A three-part skill has no equivalent, because the only way to play one is PlayAniABC, which takes a part letter and plays just that part at speed 1.

The cost of that lands on the caller. Suppose the clips last 0.5, 1 and 0.5 seconds and the skill should take 3.3 seconds. Today PlayAniABC with 'a' returns 0.5 and nothing follows by itself. The caller has to start 'b' after that, decide how long to hold it, and start 'c' early enough to finish on time. None of the three return values says anything about 3.3.

Pausing makes it worse. While paused, a clip gets speed 0, so the picture freezes, but a timer kept by a caller runs on unless it is stopped too. The controller already knows whether it is paused and which clip is current, so it is the natural owner of the clock between parts. That is why I put the sequencing here and not in an AI state.

The new call is PlayAniABCWithTime. It measures the three clips, chooses how many times "_b" repeats, and derives one speed that makes everything add up to the requested time. The repeat count is the time left after "_a" and "_c", divided by the length of "_b", rounded and never below zero. The speed is the combined length of what will play, divided by the time.

With the clips above and 3.3 seconds, 2.3 seconds are left for the middle, which rounds to two repeats. The content is then 3 seconds long and the speed is about 0.909. The parts take 0.55, 1.1, 1.1 and 0.55 seconds, which is 3.3 in total, and 3.3 is what the caller gets back to wait out.

The other obvious way is to keep every part at its own speed, loop "_b", and cut it off when "_c" is due. I decided against it because the cut can fall anywhere in the middle clip and make the model jump. It also means putting a looping wrap mode on the clip's state, which would stay there and change what a later single play of "_b" does. Restarting "_b" for each repeat leaves the wrap mode alone.

Queuing the parts through Unity's own PlayQueued is tempting as well, but it plays the queued clips on states of its own. The controller tracks one current state for pausing, so a queued part would start outside that tracking and ignore the pause. Driving the steps from Update and sending each through the existing Play keeps the current state and the paused speed correct.

Short durations need no separate path. With the same clips and 0.5 seconds, the time left for the middle is negative, the repeat count is zero, and the speed is 2. "_a" and "_c" take 0.25 seconds each and "_b" is skipped. At 1.3 seconds the remainder of 0.3 also rounds to zero, so the two outer parts slow to about 0.77 and still fill the time exactly.

Missing clips follow from the same arithmetic. Without "_a" the call returns 0 and starts nothing, which matches the rule that a missing clip lets the state move on. Without "_b" the outer parts are stretched over the whole time. Without "_c" the rest fills the time, and when the sequence reaches for the end clip Play returns 0 and it simply stops. A time of zero or less plays each existing part once at its own speed and returns their real total, since there is nothing to fit them to.

Anything else played partway through has to win. Otherwise an actor hit during a skill would start its hit clip and then be pulled back into the skill by the next step. I clear the pending flag in Play at the point where the current state is replaced, so plain plays and cross-fades both end the sequence. The sequence uses Play too, so it sets its flag again only after Play returns. A request that never gets as far as replacing the current state leaves the skill running.

Release needs the same care. It already forgets the current state and the Animation, but a pending part would make Update ask for the next clip afterwards, and Play could pick up an Animation again and start it on a model that is being let go. Clearing the flag there closes that off. Pausing needs no change of its own: Update returns early while paused, so the remaining time stands still with the clip.

Frames do not line up with clip ends, so a part usually runs slightly over before Update notices. Dropping that overrun at each step would let the skill drift past the returned duration, more so with many repeats. I carry it into the next part's remaining time and start that clip the same amount in. A very long frame can pass more than one part, so Update keeps stepping until the remaining time is positive or "_c" has started. Each step uses up a repeat or ends the sequence, so that loop always finishes.

Two limits are worth accepting. If the controller's Update runs after the caller's in the same frame, the first part loses that frame's time, so the steps can come up to one frame early. And because the speed is shared, rounding can visibly change the pace when the requested time is close to the length of the outer parts. I prefer that to a skill that misses its duration, and a caller who wants exact control can still play the parts singly.

Tests should pin the returned value and the order of parts for 3.3, 0.5 and 0 seconds with clips of 0.5, 1 and 0.5: two repeats, none, and one repeat with a return of 2. They should also pause during "_b" and confirm that the part does not change until resume, play another clip during "_a" and confirm that "_b" never starts, and do the same with Release. PlayAniABC should still play one part at speed 1 with nothing following it.

@@ -4,7 +4,8 @@
 /// Plays an actor model's animation clips by AniType (the clip of that name on the model's
 /// Animation). Each Play call returns how long the clip runs at the given speed, which the
 /// actor's state machine waits out; a model without the clip returns 0, so the state moves on
-/// at its next update.
+/// at its next update. A skill in three parts can be played part by part, or as a whole over a
+/// given time, in which case the controller itself moves on from one part to the next.
 /// </summary>
 public class AnimationController : MonoBehaviour
 {
@@ -13,9 +14,54 @@
     private float pausedSpeed = 1f;
     private bool isPaused;
 
+    // A three-part skill played as a whole: the speed all its parts share, the seconds left of
+    // the part playing now, the plays of "_b" still to come, and whether any part is to follow.
+    private AniType abcType;
+    private float abcSpeed = 1f;
+    private float abcPartLeft;
+    private int abcRepeats;
+    private bool hasNextPart;
+
     void Awake()
     {
         FindAnimation();
+    }
+
+    void Update()
+    {
+        if (!hasNextPart || isPaused)
+        {
+            return;
+        }
+        abcPartLeft -= Time.deltaTime;
+        while (hasNextPart && abcPartLeft <= 0f)
+        {
+            PlayNextPart();
+        }
+    }
+
+    /// <summary>
+    /// Moves a skill played as a whole on to its next "_b", or to "_c" when no repeat is left.
+    /// </summary>
+    void PlayNextPart()
+    {
+        char part = 'c';
+        if (abcRepeats > 0)
+        {
+            part = 'b';
+            abcRepeats--;
+        }
+        float length = Play(abcType + "_" + part, abcSpeed, false);
+        if (length <= 0f)
+        {
+            hasNextPart = false;
+            return;
+        }
+        // The last part ran over by a piece of a frame; this one starts that much in, so that
+        // the whole keeps to its time.
+        curState.time = -abcPartLeft * abcSpeed;
+        abcPartLeft += length;
+        hasNextPart = part == 'b';
     }
 
     Animation FindAnimation()
@@ -91,6 +137,45 @@
         return Play(type + "_" + part, 1f, false);
     }
 
+    /// <summary>
+    /// Plays the three parts of a skill in a row so that together they last time seconds: "_a",
+    /// then "_b" as often as fits best, then "_c", all at the one speed that fills the time. A
+    /// time too short for "_b" leaves it out; a time of 0 or less plays each part once at its
+    /// own speed. Playing anything else ends the row. Returns the seconds the whole lasts, or 0
+    /// when "_a" is missing.
+    /// </summary>
+    public float PlayAniABCWithTime(AniType type, float time)
+    {
+        float startLength = GetLength(type + "_a");
+        if (startLength <= 0f)
+        {
+            return 0f;
+        }
+        float loopLength = GetLength(type + "_b");
+        float endsLength = startLength + GetLength(type + "_c");
+
+        int repeats = 0;
+        if (loopLength > 0f)
+        {
+            repeats = time > 0f
+                ? Mathf.Max(0, Mathf.RoundToInt((time - endsLength) / loopLength))
+                : 1;
+        }
+        float fullLength = endsLength + repeats * loopLength;
+        if (time <= 0f)
+        {
+            time = fullLength;
+        }
+
+        abcType = type;
+        abcSpeed = fullLength / time;
+        abcRepeats = repeats;
+        abcPartLeft = Play(type + "_a", abcSpeed, false);
+        // Play ends any row of parts, so this one is marked only after it.
+        hasNextPart = true;
+        return time;
+    }
+
     public void PauseAnimation()
     {
         if (!isPaused && curState != null)
@@ -117,6 +202,7 @@
             myAnimation.Stop();
         }
         curState = null;
+        hasNextPart = false;
         isPaused = false;
         myAnimation = null;
     }
@@ -149,6 +235,8 @@
         state.speed = isPaused ? 0f : speed;
         pausedSpeed = speed;
         curState = state;
+        // Whatever plays now replaces a skill that still had parts to come.
+        hasNextPart = false;
         if (crossFade)
         {
             myAnimation.CrossFade(aniName, 0.2f);
